Saving a login pair can fail to last without anyone knowing. SaveLoginToken accepts any UID and token and gives nothing back, yet some values cannot be read back at the next start: a UID or token containing the separator used in the stored text is dropped on load, and a few UIDs come back altered.

SaveLoginToken should tell its caller whether the pair it was given will come back unchanged, so that the login flow can react straight away. The stored text must stay as it is, and existing calls must work as before.

The saved login is one line of text: the UID, then the literal "&LoginToken&", then the token. Loading splits that text on the same literal and accepts it only when there are exactly two parts. Nothing between those two steps checks that the values can make the trip. SaveLoginToken puts the values in the fields, calls saveSetting and returns void, so a caller has no means of learning that the pair is only good for the current session.

An ordinary pair is fine. With "100001" and "tok-abc" the text is "100001&LoginToken&tok-abc", the split gives two parts, and both values come back as they went in. With the UID "a&LoginToken&b" and the token "t" the text is "a&LoginToken&b&LoginToken&t", which splits into "a", "b" and "t". Three parts are not two, so the load returns early and the fields stay unset. The save gives no hint of that today; under the new behaviour it returns false, while the ordinary pair returns true.

There is a quieter case too. Take the UID "x&LoginToken" and the token "tok". Neither contains the full separator, but joined they give "x&LoginToken&LoginToken&tok". The split matches the first occurrence it meets, which begins inside the UID, and produces "x" and "LoginToken&tok". That is exactly two parts, so the load accepts them, and the next start has a UID and a token that nobody saved.

That case decides how I answer the question. The obvious check is to ask whether either argument contains the separator, but it says yes to "x&LoginToken" when the honest answer is no. Extending it with a special rule for the end of the UID would work, but it would be a second description of the format, free to drift from the loading code. I prefer to take the text that is really produced, split it as the load does, and compare the result with the fields. Only a pair that survives that gets true.

The comparison is also not too strict. The UID "x" with the token "LoginToken&tok" gives the very same text as the awkward pair above, and it splits back into precisely those two values, so it returns true. A rule that rejected any value resembling part of the separator would turn this one down for no reason.

For the check to be trustworthy, loading and checking have to share one splitting rule. I move the split and the two-part test into a small static helper that hands back the UID and the token, and _initSettingStr uses it, still assigning the fields only on success. The check calls _makeSettingStr rather than joining the values a second time, so it judges the same text that the class builds for saving. The separator itself becomes a constant, since the writing and reading sides currently each spell it out and must agree. Its value does not move, because text already saved on players' devices depends on it.

Another route is to escape the separator inside the values, so that every pair could be restored. That alters the stored format, and text saved earlier would need a rule of its own for being read. Throwing on an unsuitable pair is no better: the pair is perfectly usable for the current session, and a login that works now would start failing. I also leave the save itself alone for such a pair, so the fields and the text are what they are today and the caller alone decides what to do with a false answer.

Incomplete pairs need an answer as well. When SaveLoginToken blanks both fields, there is no login to bring back, so the result should be false. That follows without a separate branch: with a value empty, _makeSettingStr gives empty text, and splitting empty text yields a single part. The result speaks about the text only. It does not claim that the write to the device succeeds, which is saveSetting's business, and I say so in the comment so that nobody reads more into it.

Going from void to bool is compatible in source for the callers I know of, which invoke SaveLoginToken as a plain statement and can go on ignoring the result. The start-up path asks HasLoginToken before it uses a saved login, and it keeps getting the same answer for the same stored text, because the acceptance rule on load is only moved, not altered.

Tests should pin true for "100001" with "tok-abc" and for "x" with "LoginToken&tok", and false for "a&LoginToken&b" with "t", for "x&LoginToken" with "tok", and for a null token. For the true cases it is worth building a fresh setting object and comparing both getters with what was saved, so the promise is tied to an actual reload. The "x&LoginToken" case matters most, since it is the one a simple search for the separator would get wrong.

@@ -31,6 +31,11 @@
         private string _m_sLoginToken;
 		private string _m_sLoginUID;
 
+		/// <summary>
+		/// Separator between UID and token in the stored text. Saved data depends on this value.
+		/// </summary>
+		private const string _c_sLoginSeparator = "&LoginToken&";
+
 
 		/// <summary>
 		/// Created eagerly here, so the lazy check in instance finds it already set. Static
@@ -51,17 +56,17 @@
 				return ;
 			}
 
-            // The stored text splits on the literal "&LoginToken&". Anything other than exactly
-            // two parts, for example a UID or token that itself contains the separator, is ignored
-            // and the fields stay unset.
-            string[] strArr = Regex.Split(_infoStr, "&LoginToken&");
-			if(strArr.Length != 2)
+            // Text that does not split into exactly two parts, for example because a UID or token
+            // itself contains the separator, is ignored and the fields stay unset.
+            string uid;
+            string token;
+			if(!_splitLoginPair(_infoStr, out uid, out token))
             {
                 return;
             }
 
-			_m_sLoginUID = strArr[0];
-			_m_sLoginToken = strArr[1];
+			_m_sLoginUID = uid;
+			_m_sLoginToken = token;
 
         }
 
@@ -80,11 +85,48 @@
 
             StringBuilder _sLogin = new StringBuilder();
             _sLogin.Append(this._m_sLoginUID);
-            _sLogin.Append("&LoginToken&");
+            _sLogin.Append(_c_sLoginSeparator);
             _sLogin.Append(this._m_sLoginToken);
           
             return _sLogin.ToString();
         }
+
+		/// <summary>
+		/// Splits stored text into UID and token.
+		/// </summary>
+		/// <returns><c>true</c>, if the text has exactly two parts, <c>false</c> otherwise.</returns>
+		private static bool _splitLoginPair(string _text, out string _loginUID, out string _loginToken)
+		{
+			_loginUID = string.Empty;
+			_loginToken = string.Empty;
+
+			string[] strArr = Regex.Split(_text, _c_sLoginSeparator);
+			if(strArr.Length != 2)
+			{
+				return false;
+			}
+
+			_loginUID = strArr[0];
+			_loginToken = strArr[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the text built from the current UID and token reads back as the same pair.
+		/// </summary>
+		private bool _canRestoreLogin()
+		{
+			string uid;
+			string token;
+			// With either value empty the text is empty too, which is a single part.
+			if(!_splitLoginPair(_makeSettingStr(), out uid, out token))
+			{
+				return false;
+			}
+
+			// Two parts are not enough: a UID ending in "&LoginToken" is split too early.
+			return uid == _m_sLoginUID && token == _m_sLoginToken;
+		}
 
         // 数据清空
         public void ClearSettinInfo()
@@ -99,7 +141,9 @@
 		/// </summary>
 		/// <param name="_loginUID">Login UI.</param>
 		/// <param name="_loginToken">Login token.</param>
-		public void SaveLoginToken(string _loginUID, string _loginToken )
+		/// <returns><c>true</c>, if the stored text reads back as this same pair, <c>false</c>
+		/// otherwise. Says nothing about whether the write itself succeeded.</returns>
+		public bool SaveLoginToken(string _loginUID, string _loginToken )
 		{
 			_m_sLoginUID = _loginUID;
             _m_sLoginToken = _loginToken;
@@ -112,6 +156,7 @@
 			}
 
             this.saveSetting();
+            return _canRestoreLogin();
         }
 
         /// <summary>
